EnemyAIMothmanFlyer gives no say in how much punishment a flying mothman takes before it can be brought down. Every attack effect that lands while it is airborne overwrites its flying flag straight away, so a sturdier variant cannot be set up. Please let code that owns an instance choose how many attack effects it shrugs off per flight before one affects the flag. The allowance should be whole again each time it takes off or is put back in the air by a reflective write. Instances that set nothing must behave exactly as today.

OnAttackEffect has a single rule today: if IsFlying is set, the flag is replaced with whether ConstantTable.Lookup(43010) is non-zero, and UpdateBehavior runs afterwards. There is no notion of how many effects have already landed, and nothing on the instance that could influence the outcome. Whether one effect grounds the enemy depends entirely on a table constant, which applies equally to every instance of the class. That is the gap: one particular flyer cannot be made tougher than another without changing the constant for all of them.

I want a per-instance allowance, a public integer called AttackEffectsToAbsorb, sitting beside IsFlying, with a private count of how many effects the current flight has used up. While the count is below the allowance, an attack effect only advances the count and the flag is left alone. Once the allowance is spent, the existing table assignment runs just as it does now. Counting what is absorbed, rather than how many hits it takes to land, means the natural integer default of zero already describes present behaviour, so no constructor or setup code has to seed anything.

Take an instance with the allowance at 2, and suppose the lookup for 43010 gives zero. Under the present lines the first attack effect clears IsFlying. Under the new ones the first effect leaves the flag set and the count at 1, the second leaves it set with the count at 2, and the third finds 2 is not less than 2 and clears the flag. With the allowance at 0, the first effect finds 0 is not less than 0 and goes directly to the assignment, which is the same result as today. A negative allowance acts like zero for the same reason.

If the lookup gives a non-zero value instead, the flag stays set after the allowance runs out, and later effects keep reaching the assignment, as they do at present. I do not reset the count at that point, because the flight has not ended. Changing the allowance in mid-flight also works sensibly: raising it grants the difference, and lowering it below the count makes the next effect go through to the table.

The count has to start over for each flight, otherwise an enemy that was knocked down once would come back with nothing left. The place where Think takes off, assigning IsFlying from constant 43030 before switching state, is the obvious point for that. Resetting on landing instead looks tempting, but the header says OnTick can overwrite the flag too, so I would have to cover each way down. Resetting on the way up needs fewer places and does not care how the flight ended.

There is a second way up. __hx_setField converts the supplied value with ValueConverter.ToBool and stores it in IsFlying, so a reflective write can put a grounded enemy in the air without passing through Think. I reset the count there only when the flag goes from clear to set. Writing true to an enemy that is already flying must not refill its allowance, since no new flight has begun. The converted value goes into a local first so the old flag can be compared, and the caller still gets back the value it passed in.

IsFlying is a public field, so code that assigns it directly bypasses any reset. Turning it into a property would catch that, but it would change the shape of a member other code may use, so I state the limit in the comment instead. I also keep the allowance a plain C# member. The hash comparison relies on table constants, and I have no constant for a new name. The class table in EnemyAIMain refers to the type through typeof and is unaffected.

UpdateBehavior should still be called after an absorbed effect. The header says it acts only while the flag is clear, so the call is harmless in the air, and leaving it outside the condition keeps the grounded path untouched. The header's summary of OnAttackEffect does need amending. A test should pin the zero default, the exact effect on which an allowance of 2 gives out, a full allowance after taking off again, and the difference between reflective true on a grounded and on a flying instance.

@@ -1,7 +1,8 @@
 /*
  * Controls a flying enemy whose IsFlying flag decides which branch of Think can fire. Setup seeds
  * the flag from a table constant before registering. OnTick and OnAttackEffect overwrite the flag
- * from other constants only when it is set, then run UpdateBehavior, which acts only while the
+ * from other constants only when it is set, and OnAttackEffect does so only once the current flight
+ * has used up AttackEffectsToAbsorb. Both then run UpdateBehavior, which acts only while the
  * flag is clear. Think returns after the first case that changes state; otherwise it calls
  * Configure while airborne or MoveTo when grounded. The flag can also be read and written by hash
  * through the reflection members.
@@ -52,6 +53,19 @@
 		
 		public  bool IsFlying;
 		
+		/// <summary>
+		/// How many attack effects one flight takes without any change to IsFlying. With the default
+		/// of zero, or a negative value, the first attack effect already rewrites the flag. This is
+		/// a plain C# member and is not reachable by hash through the reflection members.
+		/// </summary>
+		public  int AttackEffectsToAbsorb;
+		
+		/// <summary>
+		/// Attack effects absorbed so far in the current flight. It starts over when Think takes off
+		/// and when __hx_setField raises a clear flag, but not when IsFlying is assigned directly.
+		/// </summary>
+		private  int absorbedAttackEffects;
+		
 		public override void  UpdateBehavior()
 		{
 			int mode = this.GetStateAge();
@@ -90,7 +104,16 @@
 		{
 			if (this.IsFlying)
 			{
-				this.IsFlying = ConstantTable.Lookup(43010) != 0;
+				if (this.absorbedAttackEffects < this.AttackEffectsToAbsorb)
+				{
+					// Still within the allowance of this flight, so the flag is left alone.
+					this.absorbedAttackEffects++;
+				}
+				else
+				{
+					this.IsFlying = ConstantTable.Lookup(43010) != 0;
+				}
+				
 			}
 			
 			this.UpdateBehavior();
@@ -125,6 +148,8 @@
 			if ( this.IsState(StringTable.Resolve(42755)) && this.IsState(StringTable.Resolve(42874)) && ! (this.IsFlying) )
 			{
 				this.IsFlying = ConstantTable.Lookup(43030) != 0;
+				// A new flight gets the full allowance of absorbed attack effects again.
+				this.absorbedAttackEffects = 0;
 				// Unlike the other SetState calls, the frame count comes from
 				// alternateMaxTimeBetweenBehaviourChanges.
 				this.SetState(StringTable.Resolve(42874), this.GetAnimStartFrame(), this.alternateMaxTimeBetweenBehaviourChanges());
@@ -152,7 +177,15 @@
 			{
 				// ValueConverter.ToBool turns the dynamic value into the flag, and the caller gets
 				// back the value it passed in, not the converted bool.
-				this.IsFlying = ValueConverter.ToBool(value);
+				bool flying = ValueConverter.ToBool(value);
+				// Only a change from clear to set starts a new flight; writing true to an airborne
+				// instance does not refill its allowance.
+				if ( flying && ! (this.IsFlying) )
+				{
+					this.absorbedAttackEffects = 0;
+				}
+				
+				this.IsFlying = flying;
 				return value;
 			}
 			else
